Two grid regions that only share a border or a corner are reported as not overlapping at all: the result is the same all-zero box that regions far apart give. A cell on the maximum edge of a region is likewise always outside it. We want a way to ask for the common part of two boxes with the maximum edges counted in, so that neighbouring regions yield their shared border, clearly told apart from having nothing in common, and a matching cell test that also works on such a border. Existing intersect and contains answers must stay the same.

Every range test in this struct goes through IsInRange, which accepts a value when it is at least min and strictly below max. That half-open rule suits tiling: a cell on the line between two neighbouring regions belongs to exactly one of them. The cost is that the line itself cannot be asked about. Two regions that meet along an edge look, to Intersect, exactly like two regions at opposite ends of the grid.

Take (0,0,10,10) and (10,2,20,8), which share the border at X 10 from Y 2 to Y 8. On the X axis Intersect first asks whether 0 lies in the range from 10 to 20, and it does not. It then asks whether 10 lies in the range from 0 to 10, and the strict comparison rejects that too. The method falls through to the final return and hands back (0,0,0,0). With the maximum edge counted in, the second question succeeds, the Y axis picks 2 because 2 lies between 0 and 10, and the ends are the smaller of 10 and 20 and the smaller of 10 and 8. The answer becomes (10,2,10,8), which is precisely the common border.

So the selection logic is already right for the closed case; only the upper comparison differs. I therefore want IsInRange to take a closed flag that switches between value < max and value <= max, and I want the four-branch search to pass that flag along. The alternative is a second copy of the branches with other comparisons, and two copies of such a search would drift apart. Simply relaxing the existing comparison is out, because it would change which region owns a border cell for everybody who relies on today's answer.

The harder question is how to report that there is nothing in common. Intersect uses the all-zero box for that, and it works there because a box without area counts as empty anyway. In the closed form a box without area is a legitimate answer, a line or a point. Boxes (-5,-5,0,0) and (0,0,5,5) touch at the origin, and their common part really is (0,0,0,0). If the closed form also used zeros for a miss, that one corner could not be told from two boxes that are apart.

That is why the closed form returns a nullable box, with null meaning the boxes are apart. The search moves into a private Overlap method that returns null when no branch matches, Intersect turns null back into the all-zero box, and IntersectClosed passes null on to its caller. The branches keep their target-typed new expressions, since those also work when the return type is the nullable form of the struct. Intersect keeps its name, parameters and return type, and for the half-open flag the comparison is the same one as today, so its results do not move.

I considered storing the edge rule in the box itself, as a field that Intersect and Contains would both read. It reads well at first, but it makes two boxes with the same corners unequal, and NodeEntry compares its BoundingBox values with Equals. It also raises the question of what to do when a closed box meets a half-open one. Choosing the rule per call avoids both problems and leaves the data in the struct alone.

Contains needs a counterpart, or the border that IntersectClosed returns would be of little use. Contains leaves at once with false when IsEmpty is true, and IsEmpty is true as soon as either pair of edges coincides. For the border (10,2,10,8) it would refuse every cell, including (10,5), which lies right on it. ContainsClosed therefore applies the closed range on both axes and skips the emptiness check. Cell (10,5) is then inside, (10,8) is inside because the end counts, and (10,9) is outside.

Skipping that check has one consequence that deserves a comment. The all-zero box from the ordinary Intersect, used there as the sign of no overlap, becomes the single point (0,0) when it is given to ContainsClosed. Somebody who mixes the two forms would find cell (0,0) inside a result that was meant to say nothing. I would rather state this beside the method than special-case zeros, because a special case would break the genuine corner at the origin. Staying with IntersectClosed avoids the trap, as it gives null instead.

On an ordinary box the two cell tests differ only on the maximum edges. For (0,0,10,10), cell (10,4) is outside under Contains and stays so, while ContainsClosed accepts it; (11,4) is outside under both. PolygonGeometry asks a polygon's bounding box whether it contains a point, and whatever type that box has, the one-argument Contains here keeps its signature and its half-open answer, so nothing has to change there.

The comment at the top of the file describes the half-open rule and the meaning of zero size. Both statements remain true for Intersect and Contains, but a reader would now take them as covering everything, so the comment should also say how the closed pair treats edges, zero size and null.

Tests should pin down the shared edge above in both argument orders, the corner at the origin as a non-null zero box, and a gap such as (0,0,3,3) against (7,7,9,9) as null. Next to those belong the half-open answers for the same pairs, all of them the zero box, so that a later change to the shared search cannot quietly move them. For cells, I would cover each maximum edge under both tests, a position just past the edge, and a zero-width border where Contains says no and ContainsClosed says yes.

@@ -2,6 +2,9 @@
  * Axis-aligned float rectangle for grid regions: Expand grows it, Intersect overlaps two boxes,
  * and Contains tests a cell with half-open ranges, so a cell on MaxX or MaxY falls outside. Zero
  * width or zero height counts as empty, which is also how Intersect reports no overlap.
+ * IntersectClosed and ContainsClosed count MaxX and MaxY as part of the box, so regions that only
+ * share an edge or a corner still meet. For them a box of zero width or height is a line or a
+ * point, and null, not a zero box, means that two boxes are apart.
  */
 using System;
 
@@ -43,7 +46,11 @@
         MinX == MaxX ||
         MinY == MaxY;
 
-    private static bool IsInRange(float value, float min, float max) => value >= min && value < max;
+    /// <summary>
+    /// The minimum always belongs to the range; the maximum belongs to it only when closed is set.
+    /// </summary>
+    private static bool IsInRange(float value, float min, float max, bool closed) =>
+        value >= min && (closed ? value <= max : value < max);
 
     /// <summary>
     /// On each axis the start that falls inside the other box's half-open range is used, which is
@@ -52,9 +59,26 @@
     /// box is returned and IsEmpty reports true for it.
     /// </summary>
     internal static BoundingBox Intersect(BoundingBox first, BoundingBox second) {
-        if (IsInRange(first.MinX, second.MinX, second.MaxX))
+        return Overlap(first, second, false) ?? new BoundingBox(0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Like Intersect, but with the maximum edges counted in, so boxes that merely touch give their
+    /// shared edge or corner. Example: (0,0,10,10) with (10,2,20,8) gives (10,2,10,8). Such a result
+    /// has no area and IsEmpty reports true for it; null is returned only if the boxes are apart.
+    /// </summary>
+    internal static BoundingBox? IntersectClosed(BoundingBox first, BoundingBox second) {
+        return Overlap(first, second, true);
+    }
+
+    /// <summary>
+    /// Common search of Intersect and IntersectClosed; null if either axis has no start that falls
+    /// inside the other box's range.
+    /// </summary>
+    private static BoundingBox? Overlap(BoundingBox first, BoundingBox second, bool closed) {
+        if (IsInRange(first.MinX, second.MinX, second.MaxX, closed))
         {
-            if (IsInRange(first.MinY, second.MinY, second.MaxY))
+            if (IsInRange(first.MinY, second.MinY, second.MaxY, closed))
             {
                 return new(
                     first.MinX,
@@ -62,7 +86,7 @@
                     Math.Min(first.MaxX, second.MaxX),
                     Math.Min(first.MaxY, second.MaxY));
             }
-            else if (IsInRange(second.MinY, first.MinY, first.MaxY))
+            else if (IsInRange(second.MinY, first.MinY, first.MaxY, closed))
             {
                 return new(
                     first.MinX,
@@ -71,9 +95,9 @@
                     Math.Min(first.MaxY, second.MaxY));
             }
         }
-        else if (IsInRange(second.MinX, first.MinX, first.MaxX))
+        else if (IsInRange(second.MinX, first.MinX, first.MaxX, closed))
         {
-            if (IsInRange(first.MinY, second.MinY, second.MaxY))
+            if (IsInRange(first.MinY, second.MinY, second.MaxY, closed))
             {
                 return new(
                     second.MinX,
@@ -81,7 +105,7 @@
                     Math.Min(first.MaxX, second.MaxX),
                     Math.Min(first.MaxY, second.MaxY));
             }
-            else if (IsInRange(second.MinY, first.MinY, first.MaxY))
+            else if (IsInRange(second.MinY, first.MinY, first.MaxY, closed))
             {
                 return new(
                     second.MinX,
@@ -91,7 +115,7 @@
             }
         }
 
-        return new(0f, 0f, 0f, 0f);
+        return null;
     }
 
     internal bool Contains(CellIndex cell) {
@@ -99,10 +123,19 @@
         {
             return false;
         }
-        if (IsInRange(cell.X, MinX, MaxX))
+        if (IsInRange(cell.X, MinX, MaxX, false))
         {
-            return IsInRange(cell.Y, MinY, MaxY);
+            return IsInRange(cell.Y, MinY, MaxY, false);
         }
         return false;
     }
+
+    /// <summary>
+    /// Like Contains, but a cell on MaxX or MaxY is inside, and a box of zero width or height still
+    /// holds the cells on its line or point. The all-zero box that Intersect returns for no overlap
+    /// therefore holds cell (0,0) here; use IntersectClosed to tell that case apart.
+    /// </summary>
+    internal bool ContainsClosed(CellIndex cell) {
+        return IsInRange(cell.X, MinX, MaxX, true) && IsInRange(cell.Y, MinY, MaxY, true);
+    }
 }
